The three guildFlag1 values in MonsterPosition, ThronePosition and MagicTowerPosition are encoded and decoded by separate, repeated sequences for each value in each message. Their order has to be kept right by hand in every copy, and a single slip would silently exchange flags without any error. We want the three flags treated as one group: the order in which they are written should be settled once for all three messages, and each message should decode them together. The encoded bytes, field numbers, decoded objects and handling of other fields must stay exactly as they are.

The three position messages that carry guildFlag1_0, guildFlag1_1 and guildFlag1_2 each spell them out in full. When writing, every flag gets a local, a field header call and a WriteInt32 call, so one message needs nine lines for what is really one small group. When reading, every flag gets its own branch, with its own null check, its own instance creation, its own hint and its own ReadInt32. MonsterPosition uses numbers 10, 11 and 12; ThronePosition and MagicTowerPosition use 6, 7 and 8.

The weakness is not a wrong result today. The numbers and members line up in all three messages. The trouble is that nothing but care keeps them lined up. The comment in the MonsterPosition writer says so itself: swapping either side would silently exchange the values. All three flags are 32-bit signed variants, so a swapped pair raises no error on the wire and none in the compiler. The result is simply an object with plausible but wrong flags.

On the writing side the pattern is the same in all three messages apart from the starting number. That makes it a good fit for one private helper that takes the first field number and the three flag values, and writes them under firstField, firstField + 1 and firstField + 2. MonsterPosition then passes 10 and the other two pass 6. The order of the flags on the wire is decided in one place, and each caller states only where the run begins.

I pass the values as plain ints rather than passing the object, because the three message types appear here only as separate classes with members of the same name. Whether they share a base type or an interface still has to be checked, and I do not want this work to depend on one. A generic helper or delegates would cost more than they save for three integers. The call sites read the members in numeric order, and the names carry their own index, so a mistake there is easy to spot.

The reading side cannot use the same trick as neatly. A helper that assigns into the object would need either ref parameters or a type-specific overload. Ref parameters do not work if the flags are properties, which they probably are in a protobuf-net contract class. So I keep the assignment in each Read, but fold the three branches into one that accepts the whole range, creates the instance if needed, decodes one signed 32-bit value and then picks the member from the field number.

This keeps the form the reader already uses: an empty first arm for the numbers that do not match, and an else block that ends in continue. The range test is fieldNumber < 10 || fieldNumber > 12 for MonsterPosition and fieldNumber < 6 || fieldNumber > 8 for the other two. Both ends are inclusive, so exactly the three old numbers enter the block and nothing else does. The last arm of the inner choice can be a plain else, since 12 or 8 is the only number left at that point.

A value-level check of the writer helps. Take a MonsterPosition with flags 1, -3 and 0. Today the first header is field 10 with wire type 0, which is the byte 50, followed by zigzag 1, which is 02. Then field 11 gives 58 05, and field 12 gives 60 00. The run is 50 02 58 05 60 00. With the helper and a first field of 10 the header calls receive 10, 11 and 12 and the same three values in the same order, so the bytes are identical, the written zero included.

The same check for a ThronePosition with flags 2, 0 and 7 gives 30 04 38 00 40 0E today, from fields 6, 7 and 8. The helper called with 6 produces the same six bytes. MagicTowerPosition uses the same start number, so it gives the same run for the same flags. Nothing about the stored format moves, which matters because data written earlier must still decode.

On the reading side, take field 11 of a MonsterPosition arriving with the wire value 5. Today the test against 10 does nothing, the test against 11 enters its branch, and guildFlag1_1 becomes -3. With the grouped branch, 11 lies inside 10 to 12, the zigzag hint is still set before ReadInt32, the second arm is chosen, and guildFlag1_1 again becomes -3. Field 13 falls outside the range and goes on to the cell_id check exactly as it does now.

Fields may come in any order and may repeat. Because each header still makes its own pass through the loop, the grouped branch handles one flag at a time and does not assume that the three arrive together. A message that carries only field 7 sets only guildFlag1_1 and leaves the other two alone. If a number arrives twice, the second value overwrites the first, as the separate branches do. That is why I group by range rather than reading three values in a row.

Object creation keeps its timing. If a flag is the first field seen, the instance is created and registered with NoteObject before the value is read, in the same sequence as before. I leave the lazy creation in the remaining branches alone. It is repetitive too, but it raises a different question, and mixing the two would make it harder to confirm that the flag handling is unchanged.

There is one small difference in evaluation on the writing side. Today each flag is read from the object just before its own header is written; with the helper all three are read before the first header goes out. For ordinary members this makes no difference. It could only show if a getter had side effects or threw halfway through, and I see no reason to expect either in message classes like these.

The comment in the MonsterPosition writer needs rewording, since the order is no longer its concern. What remains there is the start number, which has to match the range in Read, and I say that instead. Callers notice nothing: the helper is private, the signatures of Write and Read stay as they are, and code that builds a ModelSerializer and deserializes through it keeps working the same way.

A test should use three distinct flags, one of them negative, so that any exchange shows up. A plain round trip is not enough by itself, because the same swap on both sides would cancel out. Comparing the bytes with the runs worked out above closes that gap. On the reading side I would feed each flag number alone, then in reverse order, then repeated, and finally the neighbours, 9 and 13 for MonsterPosition and 5 and 9 for the other two, to pin down both ends of each range.

@@ -239,6 +239,20 @@
         obj = created;
       }
       return obj;
+    }
+
+    /// <summary>
+    /// Writes the three guildFlag1 members under consecutive field numbers starting at
+    /// `firstField`. The position types below that carry these flags all write them through here,
+    /// so their order on the wire is fixed in one place. Zero values are written too.
+    /// </summary>
+    private static void WriteGuildFlags(int firstField, int flag0, int flag1, int flag2, ProtoBuf.ProtoWriter writer) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(firstField, ProtoBuf.WireType.SignedVariant, writer);
+      ProtoBuf.ProtoWriter.WriteInt32(flag0, writer);
+      ProtoBuf.ProtoWriter.WriteFieldHeader(firstField + 1, ProtoBuf.WireType.SignedVariant, writer);
+      ProtoBuf.ProtoWriter.WriteInt32(flag1, writer);
+      ProtoBuf.ProtoWriter.WriteFieldHeader(firstField + 2, ProtoBuf.WireType.SignedVariant, writer);
+      ProtoBuf.ProtoWriter.WriteInt32(flag2, writer);
     }
 
     /// <summary>
@@ -295,17 +309,9 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
         ProtoBuf.ProtoWriter.WriteString(guildTag, writer);
       }
-      // The three guildFlag1 members go to consecutive numbers 10, 11 and 12, in the same order
-      // Read assigns them. Swapping either side would silently exchange the values.
-      int flag0 = obj.guildFlag1_0;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.SignedVariant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(flag0, writer);
-      int flag1 = obj.guildFlag1_1;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.SignedVariant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(flag1, writer);
-      int flag2 = obj.guildFlag1_2;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.SignedVariant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(flag2, writer);
+      // The three guildFlag1 members take numbers 10, 11 and 12. The start number here must match
+      // the range that Read accepts for them.
+      WriteGuildFlags(10, obj.guildFlag1_0, obj.guildFlag1_1, obj.guildFlag1_2, writer);
       int cellId = obj.cell_id;
       ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.SignedVariant, writer);
       ProtoBuf.ProtoWriter.WriteInt32(cellId, writer);
@@ -436,40 +442,19 @@
           }
           continue;
         }
-        if(fieldNumber != 10) { }
-        else {
-          if(obj == null) {
-            SELBETO.MonsterPosition created = new SELBETO.MonsterPosition();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          reader.Hint(ProtoBuf.WireType.SignedVariant);
-          intValue = reader.ReadInt32();
-          obj.guildFlag1_0 = intValue;
-          continue;
-        }
-        if(fieldNumber != 11) { }
-        else {
-          if(obj == null) {
-            SELBETO.MonsterPosition created = new SELBETO.MonsterPosition();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          reader.Hint(ProtoBuf.WireType.SignedVariant);
-          intValue = reader.ReadInt32();
-          obj.guildFlag1_1 = intValue;
-          continue;
-        }
-        if(fieldNumber != 12) { }
-        else {
-          if(obj == null) {
-            SELBETO.MonsterPosition created = new SELBETO.MonsterPosition();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          reader.Hint(ProtoBuf.WireType.SignedVariant);
-          intValue = reader.ReadInt32();
-          obj.guildFlag1_2 = intValue;
+        // Fields 10 to 12 are the guildFlag1 members, in the order WriteGuildFlags emits them.
+        if(fieldNumber < 10 || fieldNumber > 12) { }
+        else {
+          if(obj == null) {
+            SELBETO.MonsterPosition created = new SELBETO.MonsterPosition();
+            ProtoBuf.ProtoReader.NoteObject(created, reader);
+            obj = created;
+          }
+          reader.Hint(ProtoBuf.WireType.SignedVariant);
+          intValue = reader.ReadInt32();
+          if(fieldNumber == 10) { obj.guildFlag1_0 = intValue; }
+          else if(fieldNumber == 11) { obj.guildFlag1_1 = intValue; }
+          else { obj.guildFlag1_2 = intValue; }
           continue;
         }
         if(fieldNumber != 13) { }
@@ -535,15 +520,7 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
         ProtoBuf.ProtoWriter.WriteString(guildTag, writer);
       }
-      int flag0 = obj.guildFlag1_0;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.SignedVariant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(flag0, writer);
-      int flag1 = obj.guildFlag1_1;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.SignedVariant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(flag1, writer);
-      int flag2 = obj.guildFlag1_2;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.SignedVariant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(flag2, writer);
+      WriteGuildFlags(6, obj.guildFlag1_0, obj.guildFlag1_1, obj.guildFlag1_2, writer);
       // bShield is an int under number 9. A value of 1 encodes as zigzag 2, giving bytes 48 02,
       // because the tag is (9 << 3) = 0x48.
       int shield = obj.bShield;
@@ -633,7 +610,8 @@
           }
           continue;
         }
-        if(fieldNumber != 6) { }
+        // Fields 6 to 8 are the guildFlag1 members, in the order WriteGuildFlags emits them.
+        if(fieldNumber < 6 || fieldNumber > 8) { }
         else {
           if(obj == null) {
             SELBETO.ThronePosition created = new SELBETO.ThronePosition();
@@ -642,31 +620,9 @@
           }
           reader.Hint(ProtoBuf.WireType.SignedVariant);
           intValue = reader.ReadInt32();
-          obj.guildFlag1_0 = intValue;
-          continue;
-        }
-        if(fieldNumber != 7) { }
-        else {
-          if(obj == null) {
-            SELBETO.ThronePosition created = new SELBETO.ThronePosition();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          reader.Hint(ProtoBuf.WireType.SignedVariant);
-          intValue = reader.ReadInt32();
-          obj.guildFlag1_1 = intValue;
-          continue;
-        }
-        if(fieldNumber != 8) { }
-        else {
-          if(obj == null) {
-            SELBETO.ThronePosition created = new SELBETO.ThronePosition();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          reader.Hint(ProtoBuf.WireType.SignedVariant);
-          intValue = reader.ReadInt32();
-          obj.guildFlag1_2 = intValue;
+          if(fieldNumber == 6) { obj.guildFlag1_0 = intValue; }
+          else if(fieldNumber == 7) { obj.guildFlag1_1 = intValue; }
+          else { obj.guildFlag1_2 = intValue; }
           continue;
         }
         if(fieldNumber != 9) { }
@@ -754,15 +710,7 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
         ProtoBuf.ProtoWriter.WriteString(guildTag, writer);
       }
-      int flag0 = obj.guildFlag1_0;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.SignedVariant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(flag0, writer);
-      int flag1 = obj.guildFlag1_1;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.SignedVariant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(flag1, writer);
-      int flag2 = obj.guildFlag1_2;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.SignedVariant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(flag2, writer);
+      WriteGuildFlags(6, obj.guildFlag1_0, obj.guildFlag1_1, obj.guildFlag1_2, writer);
       int shield = obj.bShield;
       ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.SignedVariant, writer);
       ProtoBuf.ProtoWriter.WriteInt32(shield, writer);
@@ -847,7 +795,8 @@
           }
           continue;
         }
-        if(fieldNumber != 6) { }
+        // Fields 6 to 8 are the guildFlag1 members, in the order WriteGuildFlags emits them.
+        if(fieldNumber < 6 || fieldNumber > 8) { }
         else {
           if(obj == null) {
             SELBETO.MagicTowerPosition created = new SELBETO.MagicTowerPosition();
@@ -856,31 +805,9 @@
           }
           reader.Hint(ProtoBuf.WireType.SignedVariant);
           intValue = reader.ReadInt32();
-          obj.guildFlag1_0 = intValue;
-          continue;
-        }
-        if(fieldNumber != 7) { }
-        else {
-          if(obj == null) {
-            SELBETO.MagicTowerPosition created = new SELBETO.MagicTowerPosition();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          reader.Hint(ProtoBuf.WireType.SignedVariant);
-          intValue = reader.ReadInt32();
-          obj.guildFlag1_1 = intValue;
-          continue;
-        }
-        if(fieldNumber != 8) { }
-        else {
-          if(obj == null) {
-            SELBETO.MagicTowerPosition created = new SELBETO.MagicTowerPosition();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          reader.Hint(ProtoBuf.WireType.SignedVariant);
-          intValue = reader.ReadInt32();
-          obj.guildFlag1_2 = intValue;
+          if(fieldNumber == 6) { obj.guildFlag1_0 = intValue; }
+          else if(fieldNumber == 7) { obj.guildFlag1_1 = intValue; }
+          else { obj.guildFlag1_2 = intValue; }
           continue;
         }
         if(fieldNumber != 9) { }
